Parsing the heading structure of a large Word document does more work per paragraph than its result needs. Text before the first heading is fully extracted and trimmed, only to be thrown away. Every body paragraph is copied once just to strip the white space around it, and each heading starts a fresh buffer for its HTML. Long specifications consist mostly of body text, so this adds up on every import. Make the walk over the paragraphs cheaper in time and allocations. Items, levels, unique numbers, HTML and cancellation must stay exactly as they are today.

The loop in Parse runs once per paragraph, and GetChildNodes returns nested paragraphs too, so in a long specification with tables it turns many thousands of times. Each turn begins with the cancel check and then calls GetText and Trim, before anything has decided whether the text is wanted. Only after that does it ask whether the paragraph is a heading. The order is simple to read, but it makes the most common case, plain body text, pay for things it does not use.

The clearest waste is at the front of a document. While html is still null, a body paragraph reaches the continue without leaving any trace, yet its string has already been built and trimmed. Title pages, revision tables and a generated table of contents probably sit there in many files. If the heading question comes first, such a paragraph can be dismissed with no text built at all. The condition for that is the absence of an open item, which current already expresses.

The second cost is the trim itself. As far as I know, GetText returns the paragraph together with its closing control character, so Trim nearly always finds something to remove and nearly always allocates a second string of almost the same length. For a heading that is fine, because the trimmed string is kept as Name. For body text the copy lives only until it is appended. StringBuilder can append a range of a string, so finding the start and end positions is enough, and the copy disappears.

The encoder complicates this, because WebUtility.HtmlEncode takes a whole string. I do not want to write my own encoder: it would have to reproduce how the framework treats accented letters and surrogate pairs, and any slip would change the stored HTML. Instead I scan the range for characters the encoder might touch. These are the two quotes, the ampersand, the angle brackets, and everything above the tilde. If one turns up, the range is cut out and handed to HtmlEncode as today. The test is deliberately wider than the encoder's own rules, so a false alarm costs one copy and never a wrong result.

Take a body paragraph whose raw text is two spaces, "Open the door" and a carriage return, 16 characters in all. Today Trim allocates a 13-character copy, and that goes through the encoder into the builder as <p>Open the door</p>. With the new lines start ends at 2 and end at 15, the scan finds nothing to encode, and those 13 characters go straight from the raw string into the builder. The output is the same, with one string fewer.

Now take "a < b" followed by a carriage return. The positions are 0 and 5, the scan stops at the angle bracket at index 2, and the five characters are cut out and encoded, giving <p>a &lt; b</p> as now. Such a paragraph gains nothing and pays for a short scan. Text rich in accented letters takes the same route, so the benefit is largest for plain English prose. I accept that, since the extra scan stops at the first such character and allocates nothing.

The third cost is a new StringBuilder for every heading, which has to grow from its small default size each time. One builder for the whole parse, cleared after the previous item has taken its string, can reuse its buffer. This is safe because ToString makes an independent string, so clearing afterwards cannot alter an item that is already closed. The first heading needs no clearing, since body text before it never reaches the builder. A heading directly followed by another still gets an empty string, not null.

An empty heading needs care. Today it enters the same branch as body text, but the length check stops it from appending, so it neither opens an item nor adds a p element. I keep that by trimming the heading's text and continuing when nothing is left. The existing comment says that empty headings go to the open item's HTML, which is misleading, so its replacement should state what happens. The paragraph format is also fetched once and used for both the heading test and the level.

I considered filtering the paragraph array down to what matters before the loop, but Unique is the index into the full array, and filtering would shift those numbers. The cancel check also has to stay ahead of the early continue, so that a long preamble can still be interrupted. Both the import wizard and the import controller call Parse, so its signature and results must hold for them. I expect loading the document to remain a large share of the total time; this only makes the walk after it lighter.

Tests should pin the output, not the speed. Useful cases are body text before the first heading, which must appear in no item, and an empty heading between two body paragraphs, which must leave both in the same item. A paragraph of white space alone must add nothing. Plain text, text with an ampersand and both quotes, and text with an accented letter should each match what HtmlEncode gives for the trimmed text. Two successive chapters with different bodies should show that nothing carries over from one to the next through the shared builder.

@@ -27,24 +27,29 @@
             // The deep search returns all paragraphs in document order, nested ones included.
             var paragraphs = new Document(wordDocumentFilePath).GetChildNodes(NodeType.Paragraph, true).Cast<Paragraph>().ToArray();
             WordStructureItem current = null;
-            StringBuilder html = null;
+            // One builder serves all items in turn, so its buffer can be used again.
+            var html = new StringBuilder();
 
             for (var index = 0; index < paragraphs.Length; index++)
             {
                 CancelHelper.CheckThrowCancel(cancelable);
 
                 var paragraph = paragraphs[index];
+                var format = paragraph.ParagraphFormat;
+                if (!format.IsHeading)
+                {
+                    // Before the first heading no item is open, so the text is not even read.
+                    if (current != null)
+                    {
+                        AppendParagraph(html, paragraph.GetText());
+                    }
+                    continue;
+                }
+
+                // An empty heading opens no item and adds nothing to the HTML.
                 var text = paragraph.GetText().Trim();
-                // Body paragraphs and empty headings both go to the open item's HTML; before the
-                // first heading html is null, so that text is dropped.
-                if (!paragraph.ParagraphFormat.IsHeading || text.Length == 0)
+                if (text.Length == 0)
                 {
-                    if (html != null && text.Length > 0)
-                    {
-                        // Each non-empty paragraph becomes one HTML-encoded p element, e.g. "a <
-                        // b" becomes <p>a &lt; b</p>.
-                        html.Append("<p>").Append(WebUtility.HtmlEncode(text)).Append("</p>");
-                    }
                     continue;
                 }
 
@@ -52,6 +57,7 @@
                 if (current != null)
                 {
                     current.Html = html.ToString();
+                    html.Clear();
                 }
 
                 // Level counts from Heading1 as 1. Unique is the paragraph index, so it differs
@@ -59,7 +65,7 @@
                 var item = new WordStructureItem
                 {
                     Name = text,
-                    Level = paragraph.ParagraphFormat.StyleIdentifier - StyleIdentifier.Heading1 + 1,
+                    Level = format.StyleIdentifier - StyleIdentifier.Heading1 + 1,
                     Unique = index
                 };
 
@@ -78,7 +84,6 @@
                 (parent == null ? result.ItemsTree : parent.ChildItems).Add(item);
                 result.Items.Add(item);
                 current = item;
-                html = new StringBuilder();
             }
 
             // The last heading's HTML is closed here, since no later heading does it.
@@ -89,5 +94,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the trimmed text as one HTML-encoded p element, e.g. "a &lt; b" becomes
+        /// &lt;p&gt;a &amp;lt; b&lt;/p&gt;. Blank text adds nothing.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder html, string text)
+        {
+            // Trims by position, as string.Trim would, but without copying the text.
+            var start = 0;
+            var end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            if (start == end)
+            {
+                return;
+            }
+
+            // Wider than the encoder's own rules: a false alarm only costs a copy.
+            var encode = false;
+            for (var index = start; index < end && !encode; index++)
+            {
+                var c = text[index];
+                encode = c > '~' || c == '<' || c == '>' || c == '&' || c == '"' || c == '\'';
+            }
+
+            html.Append("<p>");
+            if (encode)
+            {
+                html.Append(WebUtility.HtmlEncode(text.Substring(start, end - start)));
+            }
+            else
+            {
+                html.Append(text, start, end - start);
+            }
+            html.Append("</p>");
+        }
     }
 }
